When a launch pad is chosen, the slope of the ground under the rocket plays no part. A direction with room and open sky is taken at once, even on a steep bank or half over a ledge, so the rocket can stand partly buried or over a drop while flat ground lies a few degrees to the side. Picking a pad should favour ground that is reasonably level across the rocket's footprint. Where no such ground exists, the launch must still go ahead on the least uneven usable spot, and the pad's description should say why.

The pad search walks the entries of PadYaws, 25 degrees right first, then ahead, then left, then the two wider swings. For each it works out a point, asks whether there is room and then whether the sky is open, and the first direction that passes both is marked Clear and returned immediately. Nothing in that sequence asks what the ground around the point looks like.

The gap is written down in HasRoom itself. Its overlap test uses ObstacleMask, and the comment there says the mask leaves out terrain so that a slope under the pad does not count against room. That is a sensible choice for that test, because adding terrain to the capsule would make it fail on mild slopes that are perfectly usable. But it means a hillside cutting through the side of the rocket is invisible to the room test, and as far as the branch that sets Clear goes, nothing else makes up for it.

The opposite case is just as invisible. A pad point is one surface height under one position. If that position is the last half metre of a ledge or a built floor, the point is fine and the rocket stands mostly over air. So I need a measure that looks at both directions, ground rising above the pad and ground falling away from it, over the width the rocket actually occupies.

I want that measure to be a preference and not another reason for failure. Today a spot on a slope with room and sky comes back with Clear set to true. If I turned slopes into failures, a player on a mountainside could get Clear false in all five directions, and whatever callers do with that flag, which probably includes warning or refusing, would suddenly apply to launches that work now. So Clear keeps its meaning of room plus open sky, and levelness only decides between clear spots.

That gives three tiers. A clear and level spot is returned as soon as it is found, in the same yaw order as before. Failing that, the least uneven clear spot is returned. Only when no spot is clear does the existing choice apply, the first spot with room but no sky, else the first one tried. A sloping spot in the open therefore still beats a flat one under a roof, which is right because the flight goes straight up.

For the measure I sample two rings around the pad, at half and at the full footprint radius, with eight points each. The rim alone would miss a hump or a hole between the centre and the edge of a wide rocket. I record the greatest rise over the pad and the greatest drop below it, and the larger of the two is what counts. I prefer this to fitting a plane or reading a surface normal, because a normal at the pad point says nothing about a ledge one metre away.

The allowance has to follow the size of the rocket. I take half a metre of height per metre of radius, so a plain 10 m rocket with its 1.2 m footprint may have 0.6 m either way. Very thin rockets would get an allowance so small that ordinary bumps would disqualify a spot, so there is a floor of 0.3 m, the same clearance HasRoom leaves over the ground. The comparison is inclusive, so a spot exactly at the allowance counts as level.

The samples should see the same surfaces as the pad point does, including floors and rocks, and should start their probe from the same height relative to the player. SurfaceUnder already does that, but it ends in a fallback to the player's own height when nothing is known. For the pad that is a reasonable last resort; for a rim sample it would invent a rise or a drop. So I separate the lookup into TryHeightUnder, which can report failure, and let SurfaceUnder keep its fallback and its water clamp around it. What SurfaceUnder returns for a given point, and the surface name with it, stays as it is.

Water needs the same care. SurfaceUnder lifts anything below the water level up to it, so a pad at sea sits on the surface. The samples are lifted in the same way, otherwise a pad on open water would be judged by the depth of the seabed and always look as if the ground fell away. A sample with no known height is skipped, and if none is known the spot counts as level, which leaves the outcome as it is today.

Take a plain 10 m rocket with the first direction on a bank where the ground climbs 1.4 m within the footprint and falls 0.5 m, and flat ground straight ahead, with room and sky in both. At present the search stops at the first yaw and returns Clear true with the choice "right 25 deg". With the new lines, 1.4 exceeds 0.6, so the search goes on and returns the spot ahead, Clear true, with "ahead (right 25 deg: uneven ground, rising 1.4 m)".

Now let all five directions be clear but uneven, with worst values of 1.4, 0.9, 1.1, 2.0 and 1.6 m in the order tried. The present code again returns the 25 degree spot. The new code returns the one ahead, at 0.9 m, still with Clear true, and its choice starts with "ahead, NO LEVEL SPOT FOUND (" followed by the reason for each direction. The comparison is strict, so on a tie the earlier yaw keeps its place.

The visible differences for callers are therefore the chosen Point, Yaw and Surface when the first clear spot is uneven, and the Choice text in those cases. Summon asks for a pad with Targeting.Pad(player, look), and the flight's ground samples start at plan.Pad.Point, so both follow the new position without any change. If anything parses Choice instead of just logging it, that still has to be checked, though I think it unlikely.

The cost is bounded. Each clear spot gets sixteen lookups, so at most eighty for the five directions, and a level first spot needs only one set. I run the footing check after room and sky, so blocked spots never pay for it. A pad is probably worked out once per launch request and not every frame, so I see no need to sample less.

Tests should pin down five things: a level first spot still returns the first yaw with its plain name; an uneven first spot yields to a later level one; five uneven spots give the smallest unevenness with Clear true; a spot over deep water counts as level; and when nothing has both room and sky, the result is the same spot and text as before. A ledge case, where the ground only falls, is worth its own check so that drop is not forgotten beside rise.

@@ -121,8 +121,9 @@
         private const float MountClearance = 10f;
 
         /// <summary>
-        /// Tried in this order, in degrees, with positive to the right. The first entry is also the
-        /// fallback when no spot has room.
+        /// Tried in this order, in degrees, with positive to the right. The first clear spot on
+        /// level ground wins, and between equally uneven ones the earlier. The first entry is also
+        /// the fallback when no spot has room.
         /// </summary>
         private static readonly float[] PadYaws = { 25f, 0f, -25f, 45f, -45f };
         /// <summary>
@@ -193,6 +194,20 @@
         /// </summary>
         private const float PadProbeHeight = 2.5f;
         private const float PadProbeDepth = 500f;
+
+        /// <summary>
+        /// The ground around a pad is sampled on this many rings, the outermost on
+        /// the rim of the footprint, with this many points on each.
+        /// </summary>
+        private const int FootingRings = 2;
+        private const int FootingSpokes = 8;
+
+        /// <summary>
+        /// How far level ground may rise or fall from the pad, per metre of footprint radius, and
+        /// the least that is always allowed. A plain 10 m rocket has a 1.2 m footprint, so 0.6 m.
+        /// </summary>
+        private const float FootingGrade = 0.5f;
+        private const float FootingSlack = 0.3f;
 
         /// <summary>
         /// How far straight up the rocket's track is checked for roofs, and how
@@ -567,7 +582,9 @@
         /// <summary>
         /// Where the pad goes, out along <paramref name="direction"/> at
         /// <paramref name="distance"/>, or swung to either side when that spot has
-        /// no room for a rocket of <paramref name="length"/> or no open sky.
+        /// no room for a rocket of <paramref name="length"/>, no open sky or no
+        /// level ground. When no clear spot is level, the least uneven one is used
+        /// and still counts as clear.
         /// </summary>
         public static PadSpot Pad(Player player, Vector3 direction, float distance, float length)
         {
@@ -576,11 +593,15 @@
             // length.
             length = Mathf.Max(1f, length);
 
-            // Each yaw in turn, until a spot has both room and open sky.
+            // Each yaw in turn, until a spot has room, open sky and level ground.
             Vector3 right = new Vector3(direction.z, 0f, -direction.x);
             PadSpot fallback = default(PadSpot);
             PadSpot best = default(PadSpot);
             bool haveBest = false;
+            // The least uneven spot so far that has room and open sky.
+            PadSpot leaning = default(PadSpot);
+            float leaningBy = 0f;
+            bool haveLeaning = false;
             // One short fragment per direction that was no good, built only once
             // the first one fails.
             StringBuilder why = null;
@@ -608,7 +629,8 @@
                 else if (!HasOpenSky(candidate.Point, length, out blocked))
                 {
                     candidate.Choice = "no open sky, " + blocked;
-                    // Only the first spot with room is kept as best; later ones are not compared.
+                    // Only the first spot with room but no sky is kept as best; later ones are not
+                    // compared.
                     if (!haveBest)
                     {
                         best = candidate;
@@ -617,10 +639,24 @@
                 }
                 else
                 {
+                    // Uneven ground does not make a spot unusable, so it is clear either way.
                     candidate.Clear = true;
-                    // A clear spot still carries the reasons the earlier spots failed.
-                    candidate.Choice = why != null ? SideName(candidate.Yaw) + " (" + why + ")" : SideName(candidate.Yaw);
-                    return candidate;
+                    Footing footing = FootingAt(candidate.Point, feet.y, length);
+                    if (footing.Level)
+                    {
+                        // The spot still carries the reasons the earlier ones were passed over.
+                        candidate.Choice = why != null ? SideName(candidate.Yaw) + " (" + why + ")" : SideName(candidate.Yaw);
+                        return candidate;
+                    }
+
+                    candidate.Choice = "uneven ground, " + footing.Describe();
+                    // Strictly less, so the earlier yaw is kept on a tie.
+                    if (!haveLeaning || footing.Worst < leaningBy)
+                    {
+                        leaning = candidate;
+                        leaningBy = footing.Worst;
+                        haveLeaning = true;
+                    }
                 }
 
                 // Index 0 is the first yaw tried, 25 degrees right, not straight ahead.
@@ -633,6 +669,14 @@
                 why.Append(SideName(candidate.Yaw)).Append(": ").Append(candidate.Choice);
             }
 
+            // Clear spots, but none of them level: the least uneven one. It goes
+            // before any spot with something overhead.
+            if (haveLeaning)
+            {
+                leaning.Choice = SideName(leaning.Yaw) + ", NO LEVEL SPOT FOUND (" + why + ")";
+                return leaning;
+            }
+
             // Nothing clear anywhere: the first spot with room but no open sky if
             // there was one, else the first spot tried.
             PadSpot spot = haveBest ? best : fallback;
@@ -678,7 +722,7 @@
 
             Collider found;
             // The obstacle mask leaves out terrain, so a slope under the pad does not count
-            // against room.
+            // against room. FootingAt weighs the slope on its own.
             if (IsEmpty(bottom, top, radius, ObstacleMask, out found))
             {
                 inTheWay = null;
@@ -687,6 +731,61 @@
 
             inTheWay = Describe(found);
             return false;
+        }
+
+        /// <summary>How the ground lies around a pad, within the rocket's footprint.</summary>
+        private struct Footing
+        {
+            public float Rise;      // metres the highest sample stands over the pad
+            public float Drop;      // metres the lowest sample lies under it
+            public float Allowed;   // metres either may reach on level ground
+
+            public float Worst { get { return Mathf.Max(Rise, Drop); } }
+            public bool Level { get { return Worst <= Allowed; } }
+
+            /// <summary>The worse of the two, for the log.</summary>
+            public string Describe()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    Rise >= Drop ? "rising {0:0.0} m" : "falling {0:0.0} m", Worst);
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the ground rises over and falls under the pad, across
+        /// the footprint of a rocket of <paramref name="length"/>. Samples without
+        /// a known height are left out.
+        /// </summary>
+        private static Footing FootingAt(Vector3 pad, float feetHeight, float length)
+        {
+            float radius = FootprintRadius(length);
+            float waterLevel = WaterLevel;
+            Footing footing = new Footing
+            {
+                Allowed = Mathf.Max(FootingSlack, radius * FootingGrade)
+            };
+
+            for (int ring = 1; ring <= FootingRings; ring++)
+            {
+                float reach = radius * ring / FootingRings;
+                for (int spoke = 0; spoke < FootingSpokes; spoke++)
+                {
+                    float radians = spoke * 360f / FootingSpokes * Mathf.Deg2Rad;
+                    Vector3 at = pad + new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians)) * reach;
+
+                    float height;
+                    string surface;
+                    if (!TryHeightUnder(at, feetHeight, out height, out surface))
+                        continue;
+
+                    // The pad itself is never below the water, so the seabed is no drop.
+                    height = Mathf.Max(height, waterLevel);
+                    footing.Rise = Mathf.Max(footing.Rise, height - pad.y);
+                    footing.Drop = Mathf.Max(footing.Drop, pad.y - height);
+                }
+            }
+
+            return footing;
         }
 
         private static bool HasOpenSky(Vector3 pad, float length, out string overhead)
@@ -760,6 +859,30 @@
         /// </summary>
         private static Vector3 SurfaceUnder(Vector3 at, float feetHeight, out string surface)
         {
+            float height;
+            if (!TryHeightUnder(at, feetHeight, out height, out surface))
+            {
+                // Last resort: the player's own height.
+                height = feetHeight;
+                surface = "player height";
+            }
+
+            float waterLevel = WaterLevel;
+            if (height < waterLevel)
+            {
+                height = waterLevel;
+                surface = "water";
+            }
+
+            return new Vector3(at.x, height, at.z);
+        }
+
+        /// <summary>
+        /// The height of the solid, terrain or generated surface under a point,
+        /// without regard to water. False when none of them is known.
+        /// </summary>
+        private static bool TryHeightUnder(Vector3 at, float feetHeight, out float height, out string surface)
+        {
             float terrain;
             bool haveTerrain = TryTerrainHeight(at, out terrain);
             // The probe starts 2.5 m over the player's feet, or 0.5 m over the terrain here when
@@ -768,7 +891,6 @@
             if (haveTerrain && terrain + 0.5f > probeFrom)
                 probeFrom = terrain + 0.5f;
 
-            float height;
             RaycastHit hit;
             // The probe also sees pieces and static solids, so a pad on a floor or rock stands on
             // it rather than on the terrain below.
@@ -788,19 +910,11 @@
             }
             else
             {
-                // Last resort: the player's own height.
-                height = feetHeight;
-                surface = "player height";
-            }
-
-            float waterLevel = WaterLevel;
-            if (height < waterLevel)
-            {
-                height = waterLevel;
-                surface = "water";
-            }
-
-            return new Vector3(at.x, height, at.z);
+                surface = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
